The tests for unknown text keys and unknown data names each gather the log of several lookups and then search it as a whole. A lookup that stops reporting the unknown name can pass unnoticed, although the comments promise a log line or warning. Each lookup of an unknown name should have to produce its own message, so that a silent failure shows up.

Both tests run several lookups inside one Logged call and only then look at the text that came out. In UnknownTextKeyGivesNullAndALog, TextMenu's GetRow and TextEnemyDescription's GetGenRow are asked for the same key, STR_noSuchKey, and a single Assert.Contains searches the joined log. One line from either lookup satisfies it. The comment above says the log line comes on every lookup form, so the test promises more than it proves.

DataRowById has the same hole in another shape. Its log covers FTK_stoneHero.GetEnum, GetIntFromID on FTK_utilityDB, Get on FTK_deadAdventurerDB and an IsContain call, but only two messages are searched for. Nothing asks for noSuchUtility or noSuchCorpse, although the comment says unknown names give None/-1 with a warning. The -1 is checked; the warning that should go with it is not.

Suppose GetGenRow goes silent while GetRow still reports. Today the shared log holds "STR_noSuchKey is not a member of the rowIds enumeration." from GetRow, and the test passes. With a log per lookup, the one for GetGenRow is an empty string, so its own Assert.Contains fails. Likewise, if GetIntFromID returns -1 without a word, the present test passes because noSuchHero and the FTK_deadAdventurerDB line are still there; a separate log that must contain noSuchUtility fails.

I could keep one log and give every lookup a different key, which would be enough to tell the messages apart. Separate logs are stricter: they tie a message to the call that wrote it, and a failing assertion points straight at the lookup concerned. Counting lines in the joined log would be weaker still, since one lookup may write more than one line. The Get call on FTK_deadAdventurerDB probably does just that, first a warning with the name and then the line about None, so I ask for both in its log. For noSuchUtility I search only for the name, because the exact wording of that warning is not pinned here and the name is what makes it useful. That GetIntFromID and that Get really write those names is what the comment on unknown names leads me to expect; it still has to be checked by running the tests, and a failure there would be the very gap this is meant to expose.

The null key passed to FTKHub.Localized is a different case: there is no name to report, and the present test never shows whether anything is logged for it. I keep its null check and make the comment claim only that. IsContain with None is a plain question with a false answer, so it keeps its check and needs no log. Every existing expected value and all three existing message texts stay as they are; the tests only become harder to satisfy, and no lookup can lean on another one's message.

@@ -53,18 +53,17 @@
 		Assert.Equal("STR_newDayBegun", TextMisc.Instance.GetRow("STR_newDayBegun").GetStringData("de"));
 	}
 
-	// J01: an unknown key gives null and a log line, on every lookup form.
+	// J01: an unknown key gives null and a log line, from GetRow and from GetGenRow alike; a null key gives null.
 	[Fact]
 	public void UnknownTextKeyGivesNullAndALog()
 	{
 		Host.StartTables();
-		string log = Logged(() =>
-		{
-			Assert.Null(TextMenu.Instance.GetRow("STR_noSuchKey"));
-			Assert.Null(TextEnemyDescription.Instance.GetGenRow("STR_noSuchKey"));
-			Assert.Null(FTKHub.Localized<TextInfo>(null));
-		});
-		Assert.Contains("STR_noSuchKey is not a member of the rowIds enumeration.", log);
+		// One log per lookup: none may pass on a line that another one wrote.
+		string rowLog = Logged(() => Assert.Null(TextMenu.Instance.GetRow("STR_noSuchKey")));
+		Assert.Contains("STR_noSuchKey is not a member of the rowIds enumeration.", rowLog);
+		string genRowLog = Logged(() => Assert.Null(TextEnemyDescription.Instance.GetGenRow("STR_noSuchKey")));
+		Assert.Contains("STR_noSuchKey is not a member of the rowIds enumeration.", genRowLog);
+		Assert.Null(FTKHub.Localized<TextInfo>(null));
 	}
 
 	// J01: every key of every table has its row, in enum order (split classes and placeholder tables too).
@@ -106,15 +105,15 @@
 		Assert.Equal((int)FTK_utility.ID.NightMarket, FTK_utilityDB.GetDB().GetIntFromID("NightMarket"));
 		Assert.Equal("STR_mineCart", FTK_dungeonTrapDB.Get(FTK_dungeonTrap.GetEnum("MINECART")).m_Display);
 		Assert.Equal(FTK_statistic.ID.STAT_SANCTUM01_DEVOTED, FTK_sanctumStatsDB.Get(FTK_sanctumStats.ID.Sanctum01).m_Stat);
-		string log = Logged(() =>
-		{
-			Assert.Equal(FTK_stoneHero.ID.None, FTK_stoneHero.GetEnum("noSuchHero"));
-			Assert.Equal(-1, FTK_utilityDB.GetDB().GetIntFromID("noSuchUtility"));
-			Assert.Null(FTK_deadAdventurerDB.Get("noSuchCorpse"));
-			Assert.False(FTK_skinsetDB.GetDB().IsContain(FTK_skinset.ID.None));
-		});
-		Assert.Contains("noSuchHero- not found in FTK_stoneHero", log);
-		Assert.Contains("None - not found in FTK_deadAdventurerDB", log);
+		// One log per lookup: each unknown name has to bring its own warning.
+		string heroLog = Logged(() => Assert.Equal(FTK_stoneHero.ID.None, FTK_stoneHero.GetEnum("noSuchHero")));
+		Assert.Contains("noSuchHero- not found in FTK_stoneHero", heroLog);
+		string utilityLog = Logged(() => Assert.Equal(-1, FTK_utilityDB.GetDB().GetIntFromID("noSuchUtility")));
+		Assert.Contains("noSuchUtility", utilityLog);
+		string corpseLog = Logged(() => Assert.Null(FTK_deadAdventurerDB.Get("noSuchCorpse")));
+		Assert.Contains("noSuchCorpse", corpseLog);
+		Assert.Contains("None - not found in FTK_deadAdventurerDB", corpseLog);
+		Assert.False(FTK_skinsetDB.GetDB().IsContain(FTK_skinset.ID.None));
 	}
 
 	// J03: the shop price is gold x town multiplier x the stage tier's price scale, unless the realm's stage forbids scaling.
